An item slot that is filled a second time keeps traces of its earlier use. A slot once empty stays switched off after it receives an item, a count hidden by an earlier item stays hidden when the next one should show it, and an info panel left open goes on describing the old item. Deselecting a slot and selecting it again within one frame also leaves it with no panel. Filling a slot should give the same result whatever it held before, closing any open panel, and reselecting at once should show the panel. Otherwise players see wrong or missing item details.

Each Init overload writes only the things its own kind cares about and assumes the slot is fresh from its prefab. That holds the first time. On a second call, anything a different overload switched off, or that the player left open, is still there. Three pieces of state behave this way: the enabled flag of the component, the active state of propNum, and the panel held in propInfo.

The enabled flag is the plainest case. The empty-slot overload ends with this.enabled = false, and neither the backpack overload nor the two P_Other overloads sets it back to true. Take a slot that is first initialised as empty and then given an item with an Amount of 3 at position 6. Under the present lines the kind becomes P_Package and the label text becomes "3", yet enabled is still false. Under the new lines the flag is computed from the new kind on every call, so it ends up true for that item and false again if the slot is emptied later.

The count label has the same fault. The P_Other overload without a count calls propNum.SetActive(false), while the overloads that do want a count only assign the text. If a slot shows a reward without a count and is then initialised with a count for an item whose Amount is 5, today the text is "5" on an inactive object, so nothing appears. With the change the label is activated before the text is written, and the "5" shows. The overload that hides the count still hides it, because mission rewards are initialised through it and should look as they do now.

The panel is the third leftover. No overload touches propInfo, so a panel that is open when the slot changes hands stays open, and it was built for the previous item. It gets worse when the slot becomes empty, since Disapper returns immediately for P_NONE and so never removes it; only setSel(false) still would. Closing the panel at the start of initialisation deals with both situations, and I can leave the P_NONE check in Disapper alone because an emptied slot no longer carries a panel over from its previous item.

Closing has a flaw of its own. Both setSel and Disapper call Destroy(propInfo) and keep the reference. Unity carries out Destroy later in the frame, so until then propInfo != null is still true. With a panel open, setSel(false) followed by setSel(true) in the same frame goes wrong: the first call schedules the destruction, the second finds propInfo non-null and skips showInfo, and at the end of the frame the slot is selected with no panel. Once the reference is cleared together with Destroy, the second call sees null and opens a new panel. This matters for initialisation too, because a slot that is refilled and selected at once would otherwise meet exactly the same trap.

I prefer one shared start for all four overloads over adding the missing resets to each of them. The faults exist precisely because each overload has to remember what the others did, and four copies of the same resets would invite the next omission. The shared step closes the panel, stores the kind and item, sets enabled and updates the picture. Each overload then sets only its own fields: position and owner for the backpack, offset for the others. Closing and count display become small helpers as well, so the deferred Destroy is handled in a single place.

Order matters a little inside that shared step. The item has to be stored before the picture name is worked out, as it is today, since that name probably depends on the item. The count is written after the shared step for the same reason: it reads prop.Amount. I do not clear the position, owner or offset fields, because the overloads that set a kind also set the fields that go with it.

For existing callers the signatures stay the same, and a first initialisation should give the same picture, text and kind as before. PropSell passes only an item and so goes through the empty-slot overload; that one still blanks the text and leaves the component disabled. The difference a caller can notice is that initialising a slot whose panel is open now closes that panel. If the backpack refreshes slots in place while one is selected, it would have to select it again, which still has to be checked, though keeping a panel with outdated details would be the worse outcome.

The showNum parameter of the counted overload is not consulted today, and I leave it that way. A caller passing false currently gets the count text, and changing that is a separate decision from cleaning up after earlier use.

Tests should reuse one component across overloads. Empty then backpack should end with enabled true. Reward without a count, then the counted overload, should end with propNum active and the right text. Initialising with a panel open should leave none after the frame, both for a new item and for an empty slot. Finally, setSel(false) and setSel(true) in one frame should leave exactly one panel on the next frame, and calling setSel(true) twice should still give only one.

@@ -44,13 +44,11 @@
     /************************/
     public void Init(Prop p, int position, GameObject dealobj, GameObject showobj)
     {
-        kind = PropKind.P_Package;
-        prop = p;
+        resetSlot(PropKind.P_Package, p);
         pos = position;
         dealObj = dealobj;
         showObj = showobj;
-        propPic.GetComponent<UISprite>().spriteName = propPicName();
-        propNum.GetComponent<UILabel>().text = ""+prop.Amount;
+        showCount();
     }
 
     /**********************/
@@ -58,11 +56,9 @@
     /**********************/
     public void Init(Prop p, GameObject showobj, Vector3 v)
     {
-        kind = PropKind.P_Other;
-        prop = p;
+        resetSlot(PropKind.P_Other, p);
         showObj = showobj;
         vec = v;
-        propPic.GetComponent<UISprite>().spriteName = propPicName();
         // Slots outside the backpack show only the picture, without a count.
         propNum.SetActive(false);
     }
@@ -72,27 +68,53 @@
     /**********************/
     public void Init(Prop p, GameObject showobj, Vector3 v, bool showNum)
     {
-        // Same as the previous overload, except the count label is filled in rather than hidden.
-        kind = PropKind.P_Other;
-        prop = p;
+        // Same as the previous overload, except the count label is shown rather than hidden.
+        resetSlot(PropKind.P_Other, p);
         showObj = showobj;
         vec = v;
+        showCount();
+    }
+
+
+    /**********************/
+    /***    空格初始化    ***/
+    /**********************/
+    public void Init(Prop p)
+    {
+        resetSlot(PropKind.P_NONE, p);
+        propNum.GetComponent<UILabel>().text = "";
+    }
+
+    /// <summary>
+    /// Common start of every Init. A slot can be filled again after use, so whatever the last
+    /// item left behind is cleared here before the new one is shown.
+    /// </summary>
+    private void resetSlot(PropKind newKind, Prop p)
+    {
+        // An open panel still describes the old item.
+        closeInfo();
+        kind = newKind;
+        prop = p;
+        // Turns this component off for empty slots, and on again once the slot gets an item.
+        this.enabled = (kind != PropKind.P_NONE);
         propPic.GetComponent<UISprite>().spriteName = propPicName();
+    }
+
+    private void showCount()
+    {
+        // An earlier Init without a count may have hidden the label.
+        propNum.SetActive(true);
         propNum.GetComponent<UILabel>().text = "" + prop.Amount;
     }
 
-
-    /**********************/
-    /***    空格初始化    ***/
-    /**********************/
-    public void Init(Prop p)
-    {
-        kind = PropKind.P_NONE;
-        prop = p;
-        propPic.GetComponent<UISprite>().spriteName = propPicName();
-        propNum.GetComponent<UILabel>().text = "";
-        // Turns this component off for empty slots.
-        this.enabled = false;
+    private void closeInfo()
+    {
+        if (propInfo == null)
+            return;
+        Destroy(propInfo);
+        // Destroy takes effect only later in the frame. Dropping the reference now lets a new
+        // panel open in the same frame.
+        propInfo = null;
     }
 
     public void setSel(bool flag)
@@ -101,8 +123,8 @@
         // are harmless.
         if (flag && propInfo == null)
             showInfo();
-        else if (!flag && propInfo != null)
-            Destroy(propInfo);
+        else if (!flag)
+            closeInfo();
     }
 
     private void Show() 
@@ -129,8 +151,7 @@
     private void Disapper() {
         if (kind == PropKind.P_NONE)
             return;
-        if (propInfo != null)
-            Destroy(propInfo);
+        closeInfo();
     }
 
     private void showInfo() {
